The records a free putaway leaves behind do not always match what it did. Movement rows and log lines are produced for every requested serial, including inactive ones that are never moved and ones already in the destination bin. The log can also announce a move before it is committed, and any failure is logged as a failed rollback, even when the rollback worked. The records should cover only serials that really changed bin, with their true origin, and only after commit. Failure entries should give the actual cause. Requests with nothing to move should still succeed.

The free putaway does its work in the right broad order: it reads where each serial is, rewrites BinId, commits, and then lets background work write the transaction record and refresh the summaries. The trouble is that the reads and the write do not agree on which serials are involved. The movement query and the bin query filter only on ItemSerialId, while the UPDATE also demands IsActive. The existing comment above the UPDATE says as much, so the mismatch is known but has never been settled.

A concrete request shows the effect. Take destination bin 20 and three serials: 101 is active in bin 10, 102 is inactive in bin 10, and 103 is active and already in bin 20. Today the movement query returns three rows: 101 from 10 to 20, 102 from 10 to 20, and 103 from 20 to 20. The UPDATE skips 102 and writes 103 back with the value it already had. Only 101 has moved, yet the list handed to UpdateSerialTransaction holds three movements, and the log gets three "Free Putaway Serial" lines.

Stock history that says an inactive serial went to bin 20 is worse than no history, because anyone tracing that serial later goes to the wrong bin. The self-move of 103 is milder but still noise, and it is easy to produce: sending the same request again after a lost response is enough. So I count both as the same defect, namely that the record describes the request and not the move.

There are two ways to align things. I could append the same conditions to every query, but then four statements carry one rule, and the queries that run after the UPDATE could not use it at all: by then the moved serials are in the destination bin, so a "not already there" test would reject exactly the ones I want. The log query that fetches the serial codes runs in that position. The better shape is to decide once, before anything else, and have every later statement work from that list.

So the first statement in the transaction selects the ids that are requested, active, and not in the destination bin, and keeps them as movingSerials. The movement rows, the origin bins, the UPDATE and the log query all bind that list in place of the incoming serials. The UPDATE no longer needs its own IsActive test, since the list already guarantees it. For the request above, movingSerials is just 101, so there is one movement row from 10 to 20 and one log line.

The bin comparison needs care with missing values. A bare BinId <> @Destination is not true when BinId is null, so a serial that has never been given a bin would be dropped from the move, although today's UPDATE places it happily. The condition therefore accepts a null BinId explicitly. A serial 104 that is active and has no bin is still moved to 20, as it is now, and its movement row carries the empty origin as it does today.

The origin itself can also be wrong today. The reads take no lock, so two putaways for serial 101, one to bin 20 and one to bin 30, can both read origin 10 before either writes. The history then says 10 to 20 and 10 to 30, and the second of those never happened. Selecting the ids with FOR UPDATE closes that gap: the second call waits at its first statement, and once the first commits it reads 20 as the origin and records 20 to 30.

The lock only makes sense if the selection, the later reads and the UPDATE share one transaction. The commands currently rely on the connection to carry the open transaction implicitly, so I pass it to each Dapper call in this sequence. That states the dependency where it matters. The waiting is not a new kind of cost either, because a competing UPDATE on the same row already has to wait. The lock is simply taken a few reads earlier and held for slightly longer.

When no serial qualifies, the remaining statements have nothing to do, and binding an empty list to an IN clause depends on how it is expanded and whether the database accepts the result. I would rather not lean on that. The method commits, which releases any locks, sets Success and returns. That keeps today's answer for a request made up only of inactive or already placed serials: the handheld endpoint passes on the serial ids from its request body and gets a success back. What changes is that nothing is queued, so no record, summary refresh or log line results.

Whether such a request deserves a warning is a fair question, but it is a different one. Turning it into a failure would make a harmless repeat look like an error on the device, and I do not want to change the response contract while fixing the records.

The log has a timing problem as well. Its task is started with Task.Run before transaction.Commit(), so if the commit throws, the log may already claim that 101 went to bin 20 while the database still has it in 10. An afterCommit list already exists for exactly this kind of work, so the log action joins it and starts with the others. The line's text stays as it is. I also leave logDescription deferred: it reads binLocation.Code, and building it eagerly would bring any error from that into the transaction and could undo a move that goes through today.

The failure entry is the last untrue record. The catch block rolls back and then uses a bare throw inside a try whose own catch logs "Rollback failed: " plus the message. If the UPDATE fails with "Lock wait timeout exceeded" and the rollback succeeds, the log still says "Rollback failed: Lock wait timeout exceeded". If the rollback really does fail, its message replaces the original cause, which is lost.

I catch the original exception by name and build the entry from it first, then try the rollback on its own. The same failure now reads "Free putaway failed: Lock wait timeout exceeded", and a rollback error is appended after it when there is one. The exception is still not rethrown and Success stays false, so the caller sees the same outcome. Anyone searching the log for the old prefix will find it only where a rollback truly failed, which is a visible change but the point of it.

A test against a real database should send the mixed request of 101, 102 and 103 and check for exactly one movement row, one log line, and an unchanged bin for 102. It should repeat the request and expect success with no further rows, cover a serial with a null bin, and run two overlapping putaways to see the second record the first one's destination as its origin. A forced error in the UPDATE should leave the bins alone, start none of the queued work, and log the cause without mentioning a rollback failure.

@@ -25,9 +25,12 @@
     public static partial class Receiving
     {
         /// <summary>
-        /// Moves the given serial ids into binId and reports the outcome through resp.Success,
-        /// which is set only after commit. Origin data is read before the UPDATE because both
-        /// queries take the origin from a_item_serial.BinId, which the UPDATE overwrites.
+        /// Moves the active serials among the given ids into binId and reports the outcome through
+        /// resp.Success, which is set only after commit. Serials that are inactive or already in
+        /// binId are left out of the move, the transaction record, the summary refreshes and the
+        /// log. A request that leaves nothing to move still succeeds. Origin data is read before
+        /// the UPDATE because both queries take the origin from a_item_serial.BinId, which the
+        /// UPDATE overwrites.
         /// </summary>
         public static async Task<JsonResponse> UpdateFreePutawayDetailsBySerial(int compId, int warehouseId, int binId, int userId, string userName, string ipAddress, List<ulong> serials)
         {
@@ -55,6 +58,27 @@
                 var transaction = connection.BeginTransaction();
                 try
                 {
+                    // Settles once which serials this call moves: the active ones that are not in
+                    // the destination bin yet. A serial without any bin counts as not there yet.
+                    // FOR UPDATE holds the rows until the transaction ends, so no other putaway can
+                    // change a BinId between the origin reads and the UPDATE below.
+                    var sqlMovingSerial = new StringBuilder();
+                    sqlMovingSerial.Append("SELECT ItemSerialId ");
+                    sqlMovingSerial.Append("FROM a_item_serial ");
+                    sqlMovingSerial.Append("WHERE ItemSerialId IN @Serial AND IsActive ");
+                    sqlMovingSerial.Append("AND (BinId IS NULL OR BinId <> @Destination) ");
+                    sqlMovingSerial.Append("FOR UPDATE");
+                    var movingSerials = (await connection.QueryAsync<ulong>(sqlMovingSerial.ToString(), new { Serial = serials, Destination = binId }, transaction).ConfigureAwait(false)).ToList();
+
+                    // With nothing to move there is nothing to record, refresh or log. The commit
+                    // only ends the transaction.
+                    if (!movingSerials.Any())
+                    {
+                        transaction.Commit();
+                        resp.Success = true;
+                        return resp;
+                    }
+
                     var sqlSerialDetail = new StringBuilder();
                     // Builds one movement row per serial: Qty and ItemMasterId come from the
                     // serial, OriginBin is its current BinId, and the warehouse, transaction type
@@ -64,8 +88,8 @@
                     sqlSerialDetail.Append("FROM a_item_serial ");
                     sqlSerialDetail.Append("WHERE ItemSerialId IN @Serial");
                     // Dapper expands the list bound to @Serial into an IN list, so one query
-                    // covers every requested id.
-                    var serialDetailList = await connection.QueryAsync<TransactionModel>(sqlSerialDetail.ToString(), new { Warehouse = warehouseId, Type = (int)TransactionType.FreePutawaySerial, Destination = binId, Serial = serials }).ConfigureAwait(false);
+                    // covers every serial being moved.
+                    var serialDetailList = await connection.QueryAsync<TransactionModel>(sqlSerialDetail.ToString(), new { Warehouse = warehouseId, Type = (int)TransactionType.FreePutawaySerial, Destination = binId, Serial = movingSerials }, transaction).ConfigureAwait(false);
 
                     var sqlBinDetail = new StringBuilder();
                     // Grouping by BinId yields one row per distinct origin bin, with its zone
@@ -83,20 +107,22 @@
                     {
                         bin.a_zone = zone;
                         return bin;
-                    }, new { Serial = serials }, splitOn: "ZoneId").ConfigureAwait(false);
-
-                    // Only serials flagged IsActive are moved. The movement rows and origin bins
-                    // above were read without that filter.
-                    var sql = "UPDATE a_item_serial SET BinId = @Bin WHERE ItemSerialId IN @Serial AND IsActive";
-                    await connection.ExecuteAsync(sql, new { Bin = binId, Serial = serials }).ConfigureAwait(false);
+                    }, new { Serial = movingSerials }, transaction, splitOn: "ZoneId").ConfigureAwait(false);
+
+                    // Works on the same locked serials as the movement rows and origin bins above,
+                    // so what is recorded and what is moved cannot differ. The IsActive check was
+                    // already made when the serials were selected.
+                    var sql = "UPDATE a_item_serial SET BinId = @Bin WHERE ItemSerialId IN @Serial";
+                    await connection.ExecuteAsync(sql, new { Bin = binId, Serial = movingSerials }, transaction).ConfigureAwait(false);
 
                     // Builds a 17-digit timestamp id (year through milliseconds) that ties
                     // together the serial transaction rows written by the queued task.
                     var TransactionId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                     // The following background tasks are fire-and-forget. They are not awaited and
-                    // run outside the open transaction. The transaction record and summary updates
-                    // are queued and started only after Commit; the log task starts before Commit.
-                    // Their exceptions never reach this method's catch.
+                    // run outside the open transaction. The transaction record, the summary updates
+                    // and the log entries are all queued here and started only after Commit, so
+                    // none of them can describe a move that was rolled back. Their exceptions never
+                    // reach this method's catch.
                     var afterCommit = new List<Action>();
                     afterCommit.Add(() =>
                     {
@@ -149,38 +175,40 @@
                     logDescSql.Append("WHERE ItemSerialId IN @Serial");
                     // Reads the human-readable serial numbers so the log shows serial codes rather
                     // than internal ids.
-                    var serialList = await connection.QueryAsync<string>(logDescSql.ToString(), new { Serial = serials }).ConfigureAwait(false);
+                    var serialList = await connection.QueryAsync<string>(logDescSql.ToString(), new { Serial = movingSerials }, transaction).ConfigureAwait(false);
 
                     // This is a deferred LINQ query, so the text is built when the logger
                     // enumerates it inside the background task.
                     var logDescription = serialList.Select(x => "Free Putaway Serial: " + x + " > Bin: " + binLocation.Code);
-                    _ = Task.Run(() =>
+                    afterCommit.Add(() =>
                     {
                         Logger.Log(TransactionType.FreePutawaySerial.ToString(), logDescription);
                     });
 
                     // Commit comes before the queued tasks start, so the summary and transaction
-                    // helpers run only after the bin changes are committed.
+                    // helpers and the logger run only after the bin changes are committed.
                     transaction.Commit();
-                    // Each queued action gets its own Task.Run, so the transaction record and the
-                    // two summary updates are not ordered relative to each other.
+                    // Each queued action gets its own Task.Run, so the transaction record, the two
+                    // summary updates and the log entries are not ordered relative to each other.
                     afterCommit.ForEach(a => Task.Run(a));
                     resp.Success = true;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // The bare throw rethrows the original exception. The inner catch then
-                    // receives it, or any exception from Rollback, and logs its message. Nothing
-                    // leaves this method, and resp.Success stays false.
+                    // The cause is noted before Rollback is tried, so a rollback that fails as
+                    // well adds to the log entry instead of replacing it. The exception is not
+                    // rethrown, and resp.Success stays false.
+                    var failure = "Free putaway failed: " + ex.Message;
                     try
                     {
                         transaction.Rollback();
-                        throw;
                     }
                     catch (Exception e)
                     {
-                        await Logger.LogAsync(compId, "UpdateFreePutawayDetailsBySerial", "Rollback failed: " + e.Message);
+                        failure += " | Rollback failed: " + e.Message;
                     }
+
+                    await Logger.LogAsync(compId, "UpdateFreePutawayDetailsBySerial", failure);
                 }
             }
 
